The signature activity can be told whether the customer or the merchant is signing and for which payment, but the capture ignores both. A second signature overwrites the first, the completed event carries only bytes, and after a failed request the previous signer's signature still stands as the result. Callers need to read the customer's and the merchant's signatures separately for the current payment, and learn from the event who signed and for what. A repeated request should drop that signer's earlier signature, and an unstated signer must not pass as the merchant. SignatureData, the return value and existing callers keep working as today.

The activity already has the vocabulary for this. CustSignMode is documented as true for the customer's signature and false for the merchant's, and PaymentInfo as the payment the signature is for. Yet Execute looks at neither: it switches on the terminal type, stores the bytes in SignatureData, raises the event with those bytes and returns them. What the properties say about the signature is lost the moment it is captured.

Take one activity used for both signers of a payment. With CustSignMode true the pad gives the bytes 1, 2, 3; with CustSignMode false it then gives 4, 5. Under the present lines SignatureData ends as 4, 5 and the customer's bytes are gone unless the caller copied them in between. Under the new lines SignatureData is still 4, 5, but GetSignature gives 1, 2, 3 for the customer and 4, 5 for the merchant.

The failing case is worse. Suppose the customer's 1, 2, 3 is captured and the merchant's request then throws. The assignment to SignatureData never happens, so the property still holds 1, 2, 3, and a caller that swallows the exception and reads it gets the customer's signature as the merchant's. With the new lines GetSignature answers null for the merchant in that state, because nothing was stored under that signer.

I could instead clear SignatureData at the start of Execute. That removes the stale value, but it changes what existing callers read, and the second capture would still overwrite the first. Keeping SignatureData as the last signature from whoever signed, and saying so in its comment, leaves the present contract alone. The payment processing code reads SignatureData directly after setting CustSignMode, so that property is not the place to experiment.

The default of CustSignMode needs care. It is a plain bool, so it reads false when nobody has set it, which by its own comment means the merchant. The store account and layaway helpers build an activity and call Execute, and they probably never set the flag; labelling their signatures as the merchant's would be a false statement in the event. So I want a third state: a Signer that starts as Unspecified and only becomes Customer or Merchant when CustSignMode is assigned. The CustSignMode getter still returns false until then, so anyone reading it sees the same value as before.

An enum states this better than a nullable bool. A handler comparing against Customer, Merchant or Unspecified cannot misread a missing answer, and the enum serves directly as the key under which signatures are kept. Unspecified is the first member, so it is the default both for the activity and for an event args object that somebody builds with only the bytes set. The setter of Signer stays private so that CustSignMode remains the single way to choose, and the two can never disagree.

The signer and the payment have to be fixed before the pad is asked, not after it answers. The request blocks while somebody signs, and both values can be set again in the meantime. If I read them after the response, a signature asked of the customer could be filed under the merchant. BeginCapture therefore takes both at the start of Execute, and CompleteCapture uses only what was taken then, together with the bytes that came back.

BeginCapture also forgets what the same signer gave earlier. If the customer is asked again, presumably the first signature is not wanted, and a failure of the second request should not quietly bring it back. The other signer's entry is untouched. This happens before the terminal type is examined, so an unsupported type also drops that signer's entry before the existing exception is thrown; the exception and its message stay the same, and having no signature after a failed attempt is the consistent answer.

Payments need a guard of their own. If an activity is reused, a customer signature for one payment must not be handed out for the next. Clearing everything in the PaymentInfo setter is possible, but it would make a plain property destructive, even when the same payment is assigned twice. I prefer to compare at reading time: GetSignature returns the bytes only when the payment recorded with them equals the current PaymentInfo. The static Equals copes with null on both sides, so activities without a payment work too. The consequence is that a payment set only after Execute does not match a signature captured without one, and the comment on PaymentInfo says to set it first. Whether the payment processing code always does so still has to be checked, but it loses nothing today because it reads SignatureData.

For storage, one entry per signer in a dictionary is enough; a growing list of all captures would hold on to image data for payments long finished. The entry can be the event args object itself, since it must carry the same three things anyway: signature, signer and payment. The cost is that a handler assigning to its signature would alter what GetSignature returns later. The handlers I know of in the store account and layaway helpers read the bytes, so I accept that rather than introduce a second class with the same members.

The order of effects has to remain as it is. SignatureData is assigned before the event is raised, so a handler that looks at the activity through its sender finds the new bytes there, and now GetSignature is ready at that point as well. Execute still returns SignatureData after the event rather than the local bytes, as now. The two terminal branches still choose their own request, and the "25" argument they send is not touched.

Tests should pin down the two signers in sequence with distinct bytes, checking GetSignature for each and SignatureData for the last. They should cover a merchant request that throws after a customer capture, a repeated customer request that throws, and a changed PaymentInfo giving null. One more should leave CustSignMode unset and expect the event to say Unspecified while CustSignMode reads false. Since Execute creates its request path internally, such tests probably need a stand-in for the pad at the communication level.

@@ -5,6 +5,7 @@
 using CyraVel.Activities.Support.Enums;
 using CyraVel.Activities.Support.DTO.EEC.Responses.PinPad;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyraVel.Activities.DeviceInteraction.Ingenico.Actions
@@ -32,18 +33,17 @@
         /// </summary>
         public byte[] Execute()
         {
+            // The signer and the payment are settled before the pad is asked, as the properties can
+            // be set again while the request waits.
+            signatureEventArgs capture = BeginCapture();
             switch (CurrentTerminalType)
             {
                 case TerminalType.Ingenico:
                     // Both branches send the same "25" argument, but MagTek uses the visibility
                     // request type.
-                    SignatureData = RequestIngenicoSignature();
-                    onSignCompleted(new signatureEventArgs { signature = SignatureData });
-                    return SignatureData;
+                    return CompleteCapture(capture, RequestIngenicoSignature());
                 case TerminalType.MagTek:
-                    SignatureData = RequestMagTekSignature();
-                    onSignCompleted(new signatureEventArgs { signature = SignatureData });
-                    return SignatureData;
+                    return CompleteCapture(capture, RequestMagTekSignature());
             }
             throw new Exception("Not supported card reader type. Please check, if card reader connection is properly configured");
         }
@@ -51,6 +51,41 @@
         private TerminalType GetCurrentTerminalType()
         {
             return TerminalTypeChecker.Instance.CurrentTerminalType;
+        }
+
+        // The last signature of each signer, with the payment it was given for.
+        private readonly Dictionary<SignatureSigner, signatureEventArgs> captures = new Dictionary<SignatureSigner, signatureEventArgs>();
+
+        /// <summary>
+        /// The signature the signer gave for the current PaymentInfo, or null if there is none.
+        /// </summary>
+        public byte[] GetSignature(SignatureSigner signer)
+        {
+            signatureEventArgs capture;
+            if (captures.TryGetValue(signer, out capture) && Equals(capture.paymentInfo, PaymentInfo))
+            {
+                return capture.signature;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settles who signs and for which payment. Forgets what that signer gave before, so a
+        /// request that fails leaves no older signature in its place.
+        /// </summary>
+        private signatureEventArgs BeginCapture()
+        {
+            captures.Remove(Signer);
+            return new signatureEventArgs { signer = Signer, paymentInfo = PaymentInfo };
+        }
+
+        private byte[] CompleteCapture(signatureEventArgs capture, byte[] signature)
+        {
+            capture.signature = signature;
+            captures[capture.signer] = capture;
+            SignatureData = signature;
+            onSignCompleted(capture);
+            return SignatureData;
         }
 
         private byte[] RequestIngenicoSignature()
@@ -93,7 +128,8 @@
         /// </summary>
         public TerminalType CurrentTerminalType { get; set; } = TerminalTypeChecker.Instance.CurrentTerminalType;
         /// <summary>
-        /// The signature the pad gave, once Execute has run.
+        /// The signature the pad gave last, whoever signed. A request that fails leaves it as it
+        /// was; GetSignature tells the signers apart.
         /// </summary>
         public byte[] SignatureData { get; set; }
         /// <summary>
@@ -101,15 +137,33 @@
         /// </summary>
         public string SignatureMode { get; set; }
         /// <summary>
-        /// The payment the signature is for.
+        /// The payment the signature is for. Set it before Execute: a signature belongs to the
+        /// payment that was set when the pad was asked.
         /// </summary>
         public EdgeLinkResult PaymentInfo { get; set; }
         /// <summary>
-        /// True for the customer's signature, false for the merchant's.
+        /// Who is to sign; Unspecified until CustSignMode is set.
         /// </summary>
-        public bool CustSignMode { get; set; }
+        public SignatureSigner Signer { get; private set; }
+        /// <summary>
+        /// True for the customer's signature, false for the merchant's. Also reads false while it
+        /// has not been set.
+        /// </summary>
+        public bool CustSignMode
+        {
+            get { return Signer == SignatureSigner.Customer; }
+            set { Signer = value ? SignatureSigner.Customer : SignatureSigner.Merchant; }
+        }
         #endregion
     }
+
+    public enum SignatureSigner
+    {
+        Unspecified,
+        Customer,
+        Merchant
+    }
+
     public class signatureEventArgs : EventArgs
     {
         #region Properties
@@ -120,6 +174,21 @@
             get { return _signature; }
             set { _signature = value; }
         }
+
+        /// <summary>
+        /// Who was asked to sign.
+        /// </summary>
+        public SignatureSigner signer { get; set; }
+
+        private EdgeLinkResult _paymentInfo;
+        /// <summary>
+        /// The payment that was set when the pad was asked; null if there was none.
+        /// </summary>
+        public EdgeLinkResult paymentInfo
+        {
+            get { return _paymentInfo; }
+            set { _paymentInfo = value; }
+        }
         
         #endregion
     }
